The cat-ear onboarding asks for exactly one random expression after the open-mouth step. Once the user makes it, the prompt disappears for good, so most of the configured expressions are never practised. The tutorial should be able to ask for several different expressions in turn, never repeating one, and finish only after the last. It should optionally pause briefly after each success, optionally show progress such as "2/3", and let other scripts ask whether the sequence is done. The current default of one expression must behave exactly as it does today.

Today the coroutine runs in three stages. With no tracked face it shows TipText[0]. With a face but no open mouth yet it shows TipText[1]. After the mouth opens, the switch on _compareValue draws one tip through GetRandomValueStr in the -1 case. When a later expression event sets _compareValue to the same code as _randomValue, the code sets _isTryOther and blanks the text. Because _isTryOther is never reset, every later frame with a face just clears the text and continues. The whole expression stage is therefore a single round.

That single round is the gap. RandomTipText can hold up to five expression prompts, and the doc comment ties them to the like, happy, doubt, sad and angry codes in order. Yet only one of them is ever matched per session. The expression tracking in the handlers supports more than that, and the match logic in the switch already has what it needs: a current index and a recorded code. What is missing is a notion of progress across rounds, plus a rule that a finished expression is not asked for again.

I want a public ExpressionRounds setting, defaulting to 1, and a private list _finishedValues holding the RandomTipText indices already matched. When the codes match, the current index goes into that list. If the list has reached the target, _isTryOther latches and the text blanks, exactly as now. Otherwise the text blanks, the coroutine optionally waits RoundIntervalTime, and then it resets _compareValue to -1 and _isFirstTryOther to false. On the next frame the existing -1 case draws the next tip through the same path it uses for the first one. Reusing that path means the camera-switch handling, the lost-face handling and the TipText[1] gating all keep working unchanged for every round.

The no-repeat rule belongs in GetRandomValueStr, because that is the only place a tip is drawn. I build a list of candidate indices that are not in _finishedValues and pick one with Random.Range(0, candidates.Count). Before any round is finished, the candidates are 0 through Count-1 in order, so the pick is candidates[r] == r. That is the same value and the same single call to Random.Range as today. With the default of one round, the first draw is the only draw, so random sequences seeded in tests give the same tip as now.

I considered shuffling RandomTipText once and walking it in order. That would reorder a public list that callers assign, and a returning face could not redraw the unfinished round without disturbing the order. Drawing from the remaining indices on demand fits the existing design better, since the lost-face branch already forces a redraw by clearing _isFirstTryOther and _compareValue. I keep that branch as it is. Finished rounds stay in _finishedValues, so a face that leaves and returns gets a fresh tip only for the unfinished round, chosen from expressions not yet done. The comment above the branch needs that sentence added.

The target count needs clamping. ExpressionRounds below 1 makes no sense, and above RandomTipText.Count the rule against repeats could never be met. A small GetTargetRounds returns Mathf.Max(1, Mathf.Min(ExpressionRounds, RandomTipText.Count)). With an empty list this still gives 1, which keeps today's behaviour: GetRandomValueStr returns an empty string, _randomValue stays -1, no expression code equals -1 in the 0–4 cases, and the stage never finishes. That is exactly what happens now with an empty list.

For feedback between rounds I add RoundIntervalTime, defaulting to 0. I yield a WaitForSeconds from inside the matching case. A yield inside a switch in an iterator is legal in C#, since it is not inside a try block. Expression events that arrive during the wait may overwrite _compareValue, but I reset it after the wait, so they cannot count toward the next tip. Those repeating the just-finished expression also could not match anyway, because that index is excluded from the next draw. If the face is lost or the camera switches during the wait, the next loop pass handles it through the existing branches. With the default of 0, the tip blanks for one frame and the next frame draws the following tip.

The progress text is optional through ProgressFormat, which defaults to empty. When it is set, GetRandomValueStr formats it with the tip as {0}, the current round (_finishedValues.Count + 1) as {1} and the target as {2}. I apply it only when a tip was actually drawn, so an empty list still yields an empty string. A malformed format string makes string.Format throw, so the doc comment says the format must be valid. Leaving the property empty keeps the displayed text byte-for-byte what it is today.

Other scripts, such as the boot mark or whatever hides the cat-ear hint, probably want to know when the tutorial is over. Two read-only properties expose that cheaply: FinishedRounds returns the list count and IsBootFinished returns _isTryOther. They are additions and change nothing existing.

Here is a worked example with five random tips and ExpressionRounds left at 1. Range(0,5) returns 3 and the candidates are [0,1,2,3,4], so _randomValue is 3 and RandomTipText[3] is shown. A sad event sets _compareValue to 3, the match adds 3 to _finishedValues, the count 1 reaches the target 1, _isTryOther is set and the text is empty. That is identical to the present lines.

Now the same start with ExpressionRounds set to 3 and ProgressFormat set to "{0} ({1}/{2})". The first tip reads RandomTipText[3] followed by " (1/3)". After the sad match the text blanks, _compareValue returns to -1, and the next frame draws from [0,1,2,4]. If Range(0,4) returns 1, index 1 (happy) is shown with " (2/3)". After a happy match the third draw comes from [0,2,4]. Under the present code, the sad match would have ended everything. A lost face between rounds two and three shows TipText[0] and keeps [3,1] finished; the returning face gets a new draw from [0,2,4].

The comments have to follow the new behaviour. The class header currently says the mouth opening leads to "one random expression tip" and that a match clears the prompt for good. The doc on _isTryOther says it latches on the requested expression. The worked example above the switch ends with the prompt clearing. The GetRandomValueStr comment mentions only the empty list as the reason for an empty tip. Each of these becomes false or incomplete and needs correcting. The _randomValue doc also gains the note that finished indices are never drawn again.

Tests should pin several things. The default configuration still clears after a single match of the drawn tip, which is what the existing helper that assigns RandomTipText relies on. With two tips and ExpressionRounds of 2, the second tip must be the other one. ExpressionRounds of 10 with three tips must finish after three matches. ExpressionRounds of 0 must behave like 1. IsBootFinished should flip only after the final match, and ProgressFormat should produce the formatted text while an empty format produces the raw tip.

Nothing outside this component changes. The event subscriptions, the TipText indexing and OnDestroy stay as they are. Every new public member has a default that reproduces current behaviour, so scenes and prefabs that serialize this component keep working without edits.

@@ -1,9 +1,11 @@
 /*
  * Drives the cat-ear tip text through a fixed sequence. After DelayTime, a per-frame coroutine
  * polls face tracking: with no face it shows TipText[0]; with a face but no open mouth yet it
- * shows TipText[1]; after the mouth opens it shows one random expression tip. Expression handlers
- * record which expression was seen, and when it matches the random tip the prompt clears for good.
- * The tip stays blank while the camera is switching.
+ * shows TipText[1]; after the mouth opens it walks through ExpressionRounds random expression
+ * tips, one at a time, never asking for the same expression twice. Expression handlers record
+ * which expression was seen; when it matches the current tip the round is finished, the tip
+ * blanks for RoundIntervalTime and the next tip is drawn, and after the last round the prompt
+ * clears for good. The tip stays blank while the camera is switching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     private int trackCount;
     /// <summary>
     /// _isOpenMouth latches on the first open-mouth event after the delay and is never reset;
-    /// _isTryOther latches once the requested expression is matched.
+    /// _isTryOther latches once the expression of the last round is matched.
     /// </summary>
     private bool _isOpenMouth = false;
     private bool _isTryOther = false;
     private bool _isFirstTryOther = false;
+    /// <summary>
+    /// Indices into RandomTipText of the rounds already matched, in the order they were finished.
+    /// They survive a lost face, so a returning face only redraws the unfinished round.
+    /// </summary>
+    private List<int> _finishedValues = new List<int>();
     private Text _curText;
     private CatEarEventController _catEarEventController;
     /// <summary>
@@ -34,12 +41,46 @@
     public List<string> RandomTipText = new List<string>();
     public float DelayTime = 2F;
     /// <summary>
-    /// _randomValue is the index of the random tip shown. _compareValue is the last expression
+    /// How many different expressions the user is asked for after opening the mouth. Values below
+    /// 1 count as 1, and values above RandomTipText.Count are capped to it, since each expression
+    /// is asked for at most once. The default of 1 asks for a single random expression.
+    /// </summary>
+    public int ExpressionRounds = 1;
+    /// <summary>
+    /// Seconds the tip stays blank after a round is matched and before the next tip is drawn, so
+    /// the user can tell the expression was accepted. Not used after the last round.
+    /// </summary>
+    public float RoundIntervalTime = 0F;
+    /// <summary>
+    /// Optional format for the expression tip: {0} is the tip, {1} the current round starting at 1
+    /// and {2} the number of rounds, e.g. "{0} ({1}/{2})". Empty shows the tip unchanged. The
+    /// format must be valid for string.Format.
+    /// </summary>
+    public string ProgressFormat = string.Empty;
+    /// <summary>
+    /// _randomValue is the index of the random tip currently shown; finished indices are never
+    /// drawn again. _compareValue is the last expression
     /// code, or -1 for none: like 0, happy 1, doubt 2, sad 3, angry 4. RandomTipText must follow
     /// that order for a match to mean the requested expression.
     /// </summary>
     private int _randomValue = -1;
     private int _compareValue = -1;
+
+    /// <summary>
+    /// Number of expression rounds matched so far.
+    /// </summary>
+    public int FinishedRounds
+    {
+        get { return _finishedValues.Count; }
+    }
+
+    /// <summary>
+    /// True once the last expression round is matched and the prompt has cleared for good.
+    /// </summary>
+    public bool IsBootFinished
+    {
+        get { return _isTryOther; }
+    }
 
     // Use this for initialization
     void Start()
@@ -128,7 +169,8 @@
                 trackCount = FaceunityWorker.fu_IsTracking();
                 // A tracked face takes this branch. No face (0, or -1 with no effect item loaded)
                 // shows TipText[0] and clears _isFirstTryOther and the recorded expression, so a
-                // face that returns gets a newly drawn random tip.
+                // face that returns gets a newly drawn random tip for the unfinished round. Rounds
+                // already finished are kept and their expressions are not asked for again.
                 if (trackCount > 0)
                 {
                     if (_isTryOther)
@@ -145,8 +187,10 @@
                     }
 
                     // E.g. with five random tips, Range(0,5) picks 3 and shows RandomTipText[3]; a
-                    // later sad event sets 3, the codes match, and the tip clears with _isTryOther
-                    // set. Any other expression leaves the tip showing.
+                    // later sad event sets 3, the codes match, and round 3 is finished. With one
+                    // round the tip then clears with _isTryOther set; with more rounds the tip
+                    // blanks, and the next draw picks only from 0, 1, 2 and 4. Any other
+                    // expression leaves the tip showing.
                     switch (_compareValue)
                     {
                         case -1:
@@ -163,8 +207,23 @@
                         case 4:
                             if (_randomValue == _compareValue)
                             {
-                                _isTryOther = true;
+                                _finishedValues.Add(_randomValue);
                                 _curText.text = string.Empty;
+                                if (_finishedValues.Count >= GetTargetRounds())
+                                {
+                                    _isTryOther = true;
+                                    break;
+                                }
+
+                                // More rounds remain: keep the tip blank for a moment, then let
+                                // the -1 case draw the next tip on the following frame.
+                                if (RoundIntervalTime > 0F)
+                                {
+                                    yield return new WaitForSeconds(RoundIntervalTime);
+                                }
+
+                                _compareValue = -1;
+                                _isFirstTryOther = false;
                             }
                             break;
                     }
@@ -186,18 +245,42 @@
     private string GetRandomValueStr()
     {
         string value = string.Empty;
-        if (RandomTipText.Count > 0)
-        {
-            // The upper bound is exclusive, so the index is always valid. An empty list gives an
-            // empty tip and leaves _randomValue unchanged.
-            _randomValue = UnityEngine.Random.Range(0, RandomTipText.Count);
+        // Only tips whose round is not finished yet can be drawn. Before any round is finished
+        // these are all indices in order, so the draw is the same as picking from the whole list.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < RandomTipText.Count; i++)
+        {
+            if (!_finishedValues.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // The upper bound is exclusive, so the index is always valid. An empty list, or one
+            // whose tips are all finished, gives an empty tip and leaves _randomValue unchanged.
+            _randomValue = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             value = RandomTipText[_randomValue];
+            if (!string.IsNullOrEmpty(ProgressFormat))
+            {
+                value = string.Format(ProgressFormat, value, _finishedValues.Count + 1, GetTargetRounds());
+            }
         }
 
         return value;
     }
 
     /// <summary>
+    /// Number of rounds needed to finish: ExpressionRounds, capped to the number of random tips
+    /// and never below 1, so an empty list still needs one round as before.
+    /// </summary>
+    private int GetTargetRounds()
+    {
+        return Mathf.Max(1, Mathf.Min(ExpressionRounds, RandomTipText.Count));
+    }
+
+    /// <summary>
     /// Blanks the shared tip Text so the prompt does not remain after this component is destroyed.
     /// </summary>
     private void OnDestroy()
